When a report template is loaded and one of its saved dates falls outside the dates that can be picked for its fiscal year, both dates are thrown away and the range goes back to the start of the year. A range that only sticks out at one end loses its valid end too, so the user has to pick it again. Let a report opt in to keeping the part of the saved range that still fits, moving only the date that is out of bounds. Ranges with nothing left inside should still be reset, and reports that do not opt in must behave as today.

CheckDatesOnTemplateLoaded makes one decision for two dates. If StartDate is before MinDate, or EndDate is after MaxDate, it calls InitDatesForFiscalYear, which puts the whole range back to the start of the year. The condition knows which end is wrong, but the response ignores it, so a perfectly good end date is lost because the start date is a little too early, and the other way round.

Take limits of 2024-01-01 to 2024-12-31 and a template saved with 2023-11-01 to 2024-03-31. The first comparison is true, so today both dates are reset and 2024-03-31 is gone unless the default happens to match it. With the option on, the start becomes 2024-01-01 and the end stays at 2024-03-31. A template saved with 2024-10-01 to 2025-02-28 is the mirror case: the start stays at 2024-10-01 and the end becomes 2024-12-31.

Trimming is only sensible when something of the saved range is left. For 2022-03-01 to 2022-06-30 against the same limits, moving the start alone would give 2024-01-01 to 2022-06-30, which runs backwards. So I first ask whether the range overlaps the limits at all: StartDate must not be after MaxDate and EndDate must not be before MinDate. If either fails, the existing reset applies, which is the right answer for a template that belongs to another year entirely.

That overlap test also guarantees an ordered result. If the start was too early, it becomes MinDate, and the end is already known not to be before MinDate. If the end was too late, it becomes MaxDate, and the start is known not to be after it. A range that only touches a limit, such as an end date equal to MinDate, counts as overlapping and collapses to that single day. I accept that, since the day was in the saved range and can still be picked.

I make this an opt-in property, TrimDatesOnTemplateLoaded, false by default, next to UseFiscalStartAsMinDate, which is already a plain switch that a report's options set on the range. Trimming for everyone would be simpler, but it would silently change which dates existing templates open with, and several reports build on this class. The flag has to be set before the template loads, because the check runs at that moment, and the property comment says so.

I considered leaving the base class alone and letting each report override CheckDatesOnTemplateLoaded, which is virtual. That would repeat the overlap rule in every report that wants it, and that rule is the easy part to get wrong. The reverse also matters: the journal entries range already overrides this method, so the option probably has no effect there unless that override calls the base. That needs checking before anyone turns it on for that report.

The outer condition keeps its two comparisons in the same order, so a template with valid dates is still left untouched, and with the flag off the only thing that happens is the same reset call. When trimming, I set the start before the end and then call SetCLAsCUSTOM, since it depends on the dates being in place. The fiscal-year flag from the template is kept on both paths. The header comment says out-of-range dates are reset, which is no longer the full story, so it has to mention the option.

Tests should pin down the flag-off case first: a range with one bad end still gets a full reset. With the flag on, they should cover a start that is too early, an end that is too late, both at once giving exactly MinDate to MaxDate, an end equal to MinDate, and a range wholly before or wholly after the limits, which must be reset. A range already inside the limits should come through unchanged with the flag on or off.

@@ -3,8 +3,10 @@
  * stored as a radio-button flag in the option data. Setting FiscalYear writes that flag, rebuilds
  * the start and end date lists from a ReportHistoryUtil for that year, resets the dates to the
  * start of the year, and updates the common-language date range. When a template loads, the lists
- * are rebuilt first and saved dates outside MinDate and MaxDate are reset. The date lists must be
- * filled before dates are set, because MinDate and EndDate are read from StartDatesList.
+ * are rebuilt first and saved dates outside MinDate and MaxDate are reset, or trimmed to those
+ * limits when TrimDatesOnTemplateLoaded is set and part of the saved range still fits. The date
+ * lists must be filled before dates are set, because MinDate and EndDate are read from
+ * StartDatesList.
  */
 using System;
 using Simply.Domain.Utility;
@@ -21,6 +23,7 @@
       ReportDateRange, IFiscYearOptions, ICloneable {
 
         private bool m_useFiscalStartAsMinDate;
+        private bool m_trimDatesOnTemplateLoaded;
 
         public FiscalDateRange(ReportOptionsModel option)
           : base(option) {
@@ -33,6 +36,16 @@
         public bool UseFiscalStartAsMinDate {
             get { return m_useFiscalStartAsMinDate; }
             set { m_useFiscalStartAsMinDate = value; }
+        }
+
+        /// <summary>
+        /// When true, a saved range that lies partly outside MinDate and MaxDate keeps its
+        /// valid part on template load, instead of being reset to the start of the year.
+        /// Set it before the template is loaded. The default is false.
+        /// </summary>
+        public bool TrimDatesOnTemplateLoaded {
+            get { return m_trimDatesOnTemplateLoaded; }
+            set { m_trimDatesOnTemplateLoaded = value; }
         }
 
         public bool IsCurrentYear {
@@ -156,12 +169,30 @@
         }
 
         protected virtual void CheckDatesOnTemplateLoaded() {
-            // Only the dates are reset here; the fiscal-year flag from the template is kept.
+            // Only the dates are changed here; the fiscal-year flag from the template is kept.
             if(SimplyBaseDate.IsLesserThan(StartDate, MinDate) ||
               SimplyBaseDate.IsGreaterThan(EndDate, MaxDate)) {
-                //invalid dates, reset dates/fiscal year
-                InitDatesForFiscalYear();
+                if(TrimDatesOnTemplateLoaded && DatesOverlapLimits()) {
+                    TrimDatesToLimits();
+                } else {
+                    //invalid dates, reset dates/fiscal year
+                    InitDatesForFiscalYear();
+                }
             }
+        }
+
+        private bool DatesOverlapLimits() {
+            return !SimplyBaseDate.IsGreaterThan(StartDate, MaxDate) &&
+              !SimplyBaseDate.IsLesserThan(EndDate, MinDate);
+        }
+
+        private void TrimDatesToLimits() {
+            // The range must overlap the limits, otherwise the start could end up after the end.
+            if(SimplyBaseDate.IsLesserThan(StartDate, MinDate))
+                StartDate = MinDate;
+            if(SimplyBaseDate.IsGreaterThan(EndDate, MaxDate))
+                EndDate = MaxDate;
+            SetCLAsCUSTOM(); //set dates must be called before this
         }
     }
 }
